The JobTitleFactory tests cover only the simplest cases. Create is tried with a list where every title is new, or where every title is taken, never with a mix. Update is tried with a single id. Some effects are never checked: that the store holds the expected number of rows, that a refused create leaves the existing title as it was, and that a refused update adds nothing. The tests should show that each listed title succeeds or fails on its own, in both create and update, and that one bad item never changes the others.

Today the file has three facts. The first creates DEV and QA in one call, reads them back with an empty filter, and checks codes, the QA description, both statuses and that the two ids differ. The second creates DEV, tries to create DEV again, and looks the title up by code, by id and by an unknown code. The third creates DEV, updates it together with an item that has no id, and checks that the first item is saved and the second is refused with its own message.

The header comment already says create and update return one result per listed title. The tests only half show what that means. Per-item independence is shown for update alone: one good item and one refused item. For create, the refusal test sends a single-item list, so it cannot tell a per-item refusal from a refusal of the whole call. That gap matters most, because a batch create that quietly drops valid titles whenever one code is taken is exactly the regression these tests should catch.

There are smaller holes as well. The first test reads titles back but never counts store rows, so a duplicate row hidden behind the list query would pass. The second test proves that the refused "Other" title added no row. It does not prove that the existing DEV title still says "Developer" when looked up by code. It only reads the description through the id lookup, and it never checks that the id lookup returns the same id the code lookup gave. The third test never checks that the refused QA item added no row, or that QA still cannot be found afterwards.

I plan one mixed-list create test. DEV is created first. A second call then sends DEV with "Other" and OPS with "Operations". Under the behaviour the update test already implies for lists, the expected outcome is two results. The first fails with "Job Title Code 'DEV' already exist", the same text the second test pins. The second succeeds. The store then holds two rows, and a lookup of OPS returns "Operations". If the factory rejected the whole batch, the OPS lookup would come back with null Data, and the cast-and-read would fail loudly. That is the outcome I want the test to expose.

I also want a batch update with several real ids. The test creates DEV "Developer", QA "Tester" with Status I, and OPS "Operations". It then updates DEV to "Engineer" and QA to "Reviewer" in one call, and leaves OPS out. The existing update test already shows that an update without Status comes back as "A", so QA should read "A" afterwards. OPS must still say "Operations", and the row count must stay at three. This pins down that an update touches exactly the ids it lists.

To keep these lookups readable, I will add a small private helper that fetches a title's JobTitleTypeID through the code filter. The third test already has an inline version of it. The update tests need that id three times over, and repeating the cast-and-await expression would bury the intent. The helper is private to the test class, so nothing outside depends on it. I will switch the third test's id line to the helper as well, so the file has one way of doing this.

For counting rows I will not assume what VIPStore.Rows returns beyond what the file already relies on. Assert.Single accepts it, so it is enumerable. I will count through Cast<object>().Count(), which works whether the sequence is generic or not, and System.Linq is already imported. Where exactly one row is expected, I keep using Assert.Single in the same way as the existing test.

The existing checks stay exactly as they are. I only add assertions after them. In the first test I add a row count of two. In the second I add that byId succeeds, that byCode still reads "Developer", and that both lookups agree on the id. In the third I add that the store still has one row, that the stored id equals the one used in the update, and that a QA lookup returns null Data. The last of these reuses the not-found behaviour the second test establishes for OPS, so it rests on something already pinned.

Two examples show the gain. Take the mixed create of DEV (taken) and OPS. Under the present tests this input is never sent, so a factory that refuses the whole list passes everything. Under the new test, that factory fails on results[1].Success with the message it returned. Now take an update that wrongly inserts a row for the id-less QA item while still returning the refusal message. The present third test passes. The new Assert.Single on the store catches it, because there would be two rows.

Finally, I will reword the header comment. It should say that a refused title does not stop the others in the same call, and that the update tests, now plural, use the store-assigned id. That keeps the comment true for the new facts. The constructor's VIPStore.Clear still isolates each fact, so the new tests can create their own titles without interfering with the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Checks JobTitleFactory's create, lookup and update calls on VIPStore, each taking a JSON string.
- * Create and update return one result per listed title. getJobTitles supplies the store-assigned
- * JobTitleTypeID that the update test needs.
+ * Create and update return one result per listed title, and a refused title does not stop the
+ * others in the same call. getJobTitles supplies the store-assigned JobTitleTypeID that the
+ * update tests need.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
         public JobTitleFactoryTests()
         {
             VIPStore.Clear();
+        }
+
+        // The store assigns JobTitleTypeID, so tests look it up through the code filter.
+        private static async Task<int> IdOf(JobTitleFactory factory, string code)
+        {
+            var found = await factory.getJobTitles("{\"Code\":\"" + code + "\"}");
+            return ((JobTitleAPIModel)found.Data).JobTitleTypeID;
         }
 
         [Fact]
@@ -45,6 +53,8 @@
             Assert.Equal("I", qa.Status);
             Assert.Equal("A", titles.Single(t => t.Code == "DEV").Status);
             Assert.NotEqual(qa.JobTitleTypeID, titles.Single(t => t.Code == "DEV").JobTitleTypeID);
+            // Exactly one stored row per created title.
+            Assert.Equal(2, VIPStore.Rows("JobTitleType").Cast<object>().Count());
         }
 
         [Fact]
@@ -67,6 +77,10 @@
             Assert.Equal("Job Title Code 'DEV' already exist", again[0].Message);
             Assert.Single(VIPStore.Rows("JobTitleType"));
             Assert.Equal("Developer", ((JobTitleAPIModel)byId.Data).ShortDescription);
+            Assert.True(byId.Success);
+            // The refused call leaves the first title untouched, whichever way it is looked up.
+            Assert.Equal("Developer", ((JobTitleAPIModel)byCode.Data).ShortDescription);
+            Assert.Equal(((JobTitleAPIModel)byCode.Data).JobTitleTypeID, ((JobTitleAPIModel)byId.Data).JobTitleTypeID);
             Assert.Null(unknown.Data);
             Assert.Equal("JobTitle code 'OPS' not found!", unknown.Message);
         }
@@ -76,7 +90,7 @@
         {
             var factory = new JobTitleFactory();
             await factory.createJobTitle("{\"JobTitleList\":[{\"Code\":\"DEV\",\"ShortDescription\":\"Developer\",\"Status\":\"I\"}]}");
-            int id = ((JobTitleAPIModel)(await factory.getJobTitles("{\"Code\":\"DEV\"}")).Data).JobTitleTypeID;
+            int id = await IdOf(factory, "DEV");
 
             // The first item carries the id and is saved. The second has only a code, so it is
             // refused with its own message while the first still goes through.
@@ -89,6 +103,55 @@
             var stored = ((JobTitleAPIModel)(await factory.getJobTitles("{\"Code\":\"DEV\"}")).Data);
             Assert.Equal("Engineer", stored.ShortDescription);
             Assert.Equal("A", stored.Status);
+            // The refused QA item adds no row of its own.
+            Assert.Single(VIPStore.Rows("JobTitleType"));
+            Assert.Equal(id, stored.JobTitleTypeID);
+            Assert.Null((await factory.getJobTitles("{\"Code\":\"QA\"}")).Data);
+        }
+
+        [Fact]
+        public async Task CreateJobTitle_RefusesOnlyTheTakenCode_InAMixedList()
+        {
+            var factory = new JobTitleFactory();
+            await factory.createJobTitle("{\"JobTitleList\":[{\"Code\":\"DEV\",\"ShortDescription\":\"Developer\"}]}");
+
+            // DEV is taken and refused, while OPS in the same call is still stored.
+            var results = await factory.createJobTitle(
+                "{\"JobTitleList\":[{\"Code\":\"DEV\",\"ShortDescription\":\"Other\"}," +
+                "{\"Code\":\"OPS\",\"ShortDescription\":\"Operations\"}]}");
+
+            Assert.Equal(2, results.Count);
+            Assert.False(results[0].Success);
+            Assert.Equal("Job Title Code 'DEV' already exist", results[0].Message);
+            Assert.True(results[1].Success, results[1].Message);
+            Assert.Equal(2, VIPStore.Rows("JobTitleType").Cast<object>().Count());
+            Assert.Equal("Operations", ((JobTitleAPIModel)(await factory.getJobTitles("{\"Code\":\"OPS\"}")).Data).ShortDescription);
+        }
+
+        [Fact]
+        public async Task UpdateJobTitle_SavesEveryListedId_AndLeavesOthersAlone()
+        {
+            var factory = new JobTitleFactory();
+            await factory.createJobTitle(
+                "{\"JobTitleList\":[{\"Code\":\"DEV\",\"ShortDescription\":\"Developer\"}," +
+                "{\"Code\":\"QA\",\"ShortDescription\":\"Tester\",\"Status\":\"I\"}," +
+                "{\"Code\":\"OPS\",\"ShortDescription\":\"Operations\"}]}");
+            int dev = await IdOf(factory, "DEV");
+            int qa = await IdOf(factory, "QA");
+
+            // Both listed ids are saved in one call; OPS is not listed and keeps its values.
+            var results = await factory.updateJobTitle(
+                "{\"JobTitleList\":[{\"JobTitleTypeID\":" + dev + ",\"Code\":\"DEV\",\"ShortDescription\":\"Engineer\"}," +
+                "{\"JobTitleTypeID\":" + qa + ",\"Code\":\"QA\",\"ShortDescription\":\"Reviewer\"}]}");
+
+            Assert.Equal(2, results.Count);
+            Assert.All(results, r => Assert.True(r.Success, r.Message));
+            Assert.Equal("Engineer", ((JobTitleAPIModel)(await factory.getJobTitles("{\"Code\":\"DEV\"}")).Data).ShortDescription);
+            var storedQa = (JobTitleAPIModel)(await factory.getJobTitles("{\"Code\":\"QA\"}")).Data;
+            Assert.Equal("Reviewer", storedQa.ShortDescription);
+            Assert.Equal("A", storedQa.Status);
+            Assert.Equal("Operations", ((JobTitleAPIModel)(await factory.getJobTitles("{\"Code\":\"OPS\"}")).Data).ShortDescription);
+            Assert.Equal(3, VIPStore.Rows("JobTitleType").Cast<object>().Count());
         }
     }
 }
